The rules for which modifiers a base scope accepts are hard to read and to extend. Every scope spells out its own nested list, and an unexpected modifier is treated differently from scope to scope: global scopes throw, external, input, output and plain variables refuse it, sub-variables accept it. The level rule for SYSONLY is also written out separately from the one for the IO modifiers. State each scope's rule once, in a compact form, with one treatment of unexpected modifiers, which is to throw. Every known combination of scope, modifier and level must keep its current answer, message key and code.

The scope check is a switch over the base scope, and most of its cases hold a second switch over the modifier. VAR_GLOBAL and VAR_GLOBAL_OUTSIGN list all six modifiers, VAR_EXTERNAL lists three, VAR_INPUT and VAR_OUTPUT list two, and VAR_STATIC and VAR list five. VAR_IN_OUT is a single comparison with SYSONLY, and VAR_SUB returns true outright. The answers themselves are simple, but they are spread over so many labels that a prose comment at the top has to summarise them.

That comment is a symptom. When a rule needs a paragraph beside it to be understood, the two can drift apart, and nothing in the code ties them together. I want the code to read the way the comment does: this scope takes these modifiers. Then the summary has no job left and can go.

The more substantial weakness is what happens to a modifier that no list mentions. Under VAR_GLOBAL the default branch throws InternalLogicErrorException with CodesClass.Scopes. Under VAR_EXTERNAL, VAR_INPUT or VAR the default branch quietly returns false. Under VAR_SUB the modifier is never looked at, so the answer is true. That is three answers to one question, while the description at the head of the file promises that unexpected enum values throw. Only the global scopes honour that promise inside this check.

I expect this to be hidden from callers today. The level check runs first, and by that same description it should already throw on an unknown modifier, so the scope check probably never meets one. The hazard is for whoever introduces a new modifier: once the level check knows it, the scope check would refuse it for some scopes, wave it through for sub-variables and throw for global ones, with no hint that most scopes had never been considered.

The cause is that each case does two jobs at once: it recognises the modifier and it states the rule. I separate them. MyGroupOf turns a modifier into one bit and is the only place in the scope check that decides whether a modifier is known; anything else throws with CodesClass.Scopes, the same code the global branch uses. MyGroupsOfScope turns a base scope into the bits it accepts. MyScopeAllowsModifier then asks only whether the two overlap.

The bits live in a small private enum, ModifierGroups, with Normal as 1, Constant as 2, Io as 4 and SysOnly as 8, plus All for the four together. IOIN, IOOUT and IOAPI share one bit because every scope that accepts one of them accepts all three, and every scope that refuses one refuses all three. Three separate bits would suggest a distinction that no rule makes. If one is ever needed, the enum and MyGroupOf are where it would be split.

Two inputs show that the answers hold. For VAR_EXTERNAL with NORMAL, the present inner switch hits the NORMAL label and returns true. In the new form the scope gives 1 | 2 | 8, which is 11, the modifier gives 1, the overlap is 1 and the result is true. That pair matters in practice, because the lexical rules ask exactly this question, with VAR_EXTERNAL and NORMAL fixed and only the level varying.

For VAR_INPUT with CONSTANT, the present switch has labels only for NORMAL and SYSONLY, so it falls to the default and returns false. In the new form the scope gives 1 | 8, which is 9, the modifier gives 2, the overlap is 0 and the result is false. VAR_IN_OUT with NORMAL comes out as 8 against 1, again 0 and false, which matches the present comparison with SYSONLY. It may look odd that an in-out scope refuses NORMAL, but that is the rule as it stands and I am not here to question it.

I considered replacing each inner switch with a chain of equality tests. That is shorter still and needs no enum, but it leaves the unknown modifier where it is: a chain returns false for anything it does not name, so the global scopes would need a special branch and VAR_SUB would still accept everything. I also considered a dictionary keyed by scope. It would need static initialisation and its own handling of a missing key, whereas a switch with a throw after it already covers an unknown base scope and matches the rest of the class.

The level check has a smaller version of the same repetition. SYSONLY carries its own switch over the level: Basic and Extended set the key and return false, Implicit and External return true, and any other level throws with CodesClass.ObjectProperties. The IO labels that follow it are decided by the same rule. I let SYSONLY fall in with those labels, so that the key text and the level list are kept once for all four restricted modifiers. SYSONLY at Basic still yields false with the ScopeXNotAllowedHere key, and SYSONLY at Implicit still yields true.

I deliberately do not push the level rule into the bit sets. NORMAL and CONSTANT pass without the level being examined, and a function that mapped a level to its accepted groups would have to judge the level first. An unexpected level combined with NORMAL would then throw where it passes today. Keeping the switch over the modifier there avoids that trap, and one shared case is already short enough.

What callers depend on stays put. The encErr assignment sits above the new return and is untouched, so the scope check hands back the same Encode value on success and on failure alike. One caller passes ScopeModifier.CONSTANT for the base scope of a declaration, and that question goes through the same sets as every other. Both methods that state the rules are private and the enum is too, so nothing new becomes available to the rest of the program. The description at the head of the file gains a line saying where the scope rules are stated.

A test should walk every base scope against all six modifiers at Implicit level and pin the boolean, because the scope check alone decides there. A second table should take SYSONLY and the three IO modifiers at all four levels and pin the key as well as the result, since they now share one case. It is also worth casting an undefined number to ScopeModifier and expecting InternalLogicErrorException for VAR_SUB and VAR_EXTERNAL as well as for VAR_GLOBAL. Through the public entry that probably passes already, so it guards the order of the checks more than the new helper, but it puts the promise in the file's description under test.

@@ -2,6 +2,7 @@
  * Decides whether a scope modifier may be used with a base scope at a given code level. The level
  * check runs first and is the only one that sets a message key. A scope check failure returns only
  * an Encode value with a null key. Unexpected enum values throw InternalLogicErrorException.
+ * The modifiers that each base scope accepts are stated in MyGroupsOfScope.
  */
 using _3S.ElreVia.SafetyChecker.SK1.SCCInternal.Diagnosis;
 
@@ -10,6 +11,16 @@
   [ConditionalActivateMessagesAttribute("AP.Safety")]
   static internal class RestrictModifiers
   {
+    // Groups of modifiers, combined bitwise. No rule tells the three IO modifiers apart, so they
+    // share one bit.
+    private enum ModifierGroups
+    {
+      Normal = 1,
+      Constant = 2,
+      Io = 4,
+      SysOnly = 8,
+      All = Normal | Constant | Io | SysOnly
+    }
 
     internal static bool IsScopeModifierAllowed(ScopeBase bc, ScopeModifier mod, SafetyCodeLevel level, out string errkeyModXScopeY, out Encode encErr)
     {
@@ -27,67 +38,53 @@
     static private bool MyScopeAllowsModifier(ScopeBase basescope, ScopeModifier mod, out Encode encErr)
     {
       encErr = Encode.UnproduceableScopeCombinationV21xV22xV25xV27;
-      // Global scopes accept all six listed modifiers and throw on any other. External accepts
-      // NORMAL, CONSTANT and SYSONLY. In-out accepts only SYSONLY. Input and output accept NORMAL
-      // and SYSONLY. VAR and VAR_STATIC accept every modifier except SYSONLY. Sub-variables accept
-      // any modifier.
+      return (MyGroupsOfScope(basescope) & MyGroupOf(mod)) != 0;
+    }
+
+    // The modifiers that a base scope accepts, whatever the code level.
+    static private ModifierGroups MyGroupsOfScope(ScopeBase basescope)
+    {
       switch (basescope)
       {
         case ScopeBase.VAR_GLOBAL:
         case ScopeBase.VAR_GLOBAL_OUTSIGN:
-          switch (mod)
-          {
-            case ScopeModifier.NORMAL:
-            case ScopeModifier.CONSTANT:
-            case ScopeModifier.IOIN:
-            case ScopeModifier.IOOUT:
-            case ScopeModifier.IOAPI:
-            case ScopeModifier.SYSONLY:
-              return true;
-            default:
-              throw new InternalLogicErrorException(CodesClass.Scopes);
-          }
+          return ModifierGroups.All;
         case ScopeBase.VAR_EXTERNAL:
-          switch (mod)
-          {
-            case ScopeModifier.NORMAL:
-            case ScopeModifier.CONSTANT:
-            case ScopeModifier.SYSONLY:
-              return true;
-            default: 
-              return false;
-          }
+          return ModifierGroups.Normal | ModifierGroups.Constant | ModifierGroups.SysOnly;
         case ScopeBase.VAR_IN_OUT:
-          return mod == ScopeModifier.SYSONLY;
+          return ModifierGroups.SysOnly;
           
         case ScopeBase.VAR_INPUT:
         case ScopeBase.VAR_OUTPUT:
-          switch (mod)
-          {
-            case ScopeModifier.NORMAL:
-            case ScopeModifier.SYSONLY:
-              return true;
-            default: 
-              return false;
-          }
+          return ModifierGroups.Normal | ModifierGroups.SysOnly;
         case ScopeBase.VAR_STATIC:
         case ScopeBase.VAR:
-          switch (mod)
-          {
-            case ScopeModifier.NORMAL:
-            case ScopeModifier.CONSTANT:
-            case ScopeModifier.IOIN:
-            case ScopeModifier.IOOUT:
-            case ScopeModifier.IOAPI:
-              return true;
-            default: 
-              return false;
-          }
+          return ModifierGroups.Normal | ModifierGroups.Constant | ModifierGroups.Io;
         case ScopeBase.VAR_SUB:
-          return true;
+          return ModifierGroups.All;
       }
       throw new InternalLogicErrorException(CodesClass.Scopes);
     }
+
+    // Throws on a modifier that belongs to no group, so that no scope accepts or refuses it silently.
+    static private ModifierGroups MyGroupOf(ScopeModifier mod)
+    {
+      switch (mod)
+      {
+        case ScopeModifier.NORMAL:
+          return ModifierGroups.Normal;
+        case ScopeModifier.CONSTANT:
+          return ModifierGroups.Constant;
+        case ScopeModifier.IOIN:
+        case ScopeModifier.IOOUT:
+        case ScopeModifier.IOAPI:
+          return ModifierGroups.Io;
+        case ScopeModifier.SYSONLY:
+          return ModifierGroups.SysOnly;
+      }
+      throw new InternalLogicErrorException(CodesClass.Scopes);
+    }
+
     static private bool MyLevelAllowsModifier(ScopeModifier mod, SafetyCodeLevel level, out string errkeyModX)
     {
       errkeyModX = null;
@@ -96,18 +93,6 @@
       switch (mod)
       {
         case ScopeModifier.SYSONLY:
-          switch (level)
-          {
-            case SafetyCodeLevel.Basic:
-            case SafetyCodeLevel.Extended:
-              errkeyModX = "V10b_V11_V12_V13_V17_V25_V27_ScopeXNotAllowedHere";
-              return false;
-            case SafetyCodeLevel.Implicit:
-            case SafetyCodeLevel.External:
-              return true;
-            default:
-              throw new InternalLogicErrorException(CodesClass.ObjectProperties);
-          }
         case ScopeModifier.IOIN:
         case ScopeModifier.IOOUT:
         case ScopeModifier.IOAPI:
